Adding a camera and deleting a camera in the settings window each spell out the same sequence: copy the configured cameras, change the copy, store it, rebind the list box, refresh the delete control and mark the window as changed. The two copies can drift apart, and a forgotten step would leave the list on screen out of date. The same settings code also repeats its type tests and selection checks. Please give camera list changes a single path and tidy those repeated checks, with no difference in what the user sees or what ends up in the settings.

The settings window changes the configured cameras in two places, the delete handler and AddCamera. Both take Settings.Cameras, turn it into a list, alter that list, write an array back, point CamerasListBox at the new array, call RefreshForm and set hasChanged. Only one step in the middle differs: a Remove in one, an Add in the other. Everything else is the same procedure written twice.

That matters because the steps depend on each other. The list box holds a reference to a particular array, so storing a new array without resetting ItemsSource leaves the old entries on screen. Skipping RefreshForm can leave the delete control in the wrong state, and skipping hasChanged loses the fact that the window altered something. Nothing is wrong today, since both copies carry every step. The weakness is that a third way to alter the list, or a change to one copy, has to get the whole sequence right again by hand.

I want one private method, ReplaceCameras, that takes the finished list and performs the shared part: store the array, rebind, refresh, set the flag, in the order used now. The delete handler and AddCamera then only build their list and hand it over. The comment about rebinding, which at present sits only in the delete handler although it applies equally to adding, moves to the place where the rebinding happens.

I considered making the method take a callback that mutates the list, so that even the ToList call would be shared. That saves one line per caller and costs a lambda in each, in a file whose handlers are plain sequential statements. Passing the finished list reads more directly. Switching to an observable collection would make rebinding unnecessary, but Settings.Cameras is an array that other code probably reads and saves, so its type is not something to alter for a tidy-up here.

The delete handler has one case to treat with care. At present the removal is guarded by a test that something is selected, but RefreshForm and hasChanged sit outside that guard, so they run either way. If I kept the guard and moved the whole shared sequence inside it, a delete without a selection would stop setting the flag. I would rather not slip in that difference, even though RefreshForm disables the button when nothing is selected and the case should hardly arise.

So I drop the guard and let Remove deal with it. The as cast yields null when nothing is selected, and removing null from a list that holds no null entries does nothing and returns false. ReplaceCameras still runs, so the refresh and the flag happen as before. The one internal difference is that Settings.Cameras becomes a fresh array with the same elements in the same order, and the list box is bound to it. Nobody at the screen can tell, and a comment in the handler records why the call is safe.

Take two configured cameras, A and B, with B selected. Under the present lines, delete builds a list of A and B, removes B, stores an array holding only A, rebinds, refreshes and sets hasChanged to true. Under the new lines the handler builds the same list and removes B, and ReplaceCameras stores the array holding only A and does the rest. The list box then has one item, so the button stays visible; with the selection gone after rebinding, it is disabled and its image sits at 0.5 opacity.

Now take the same two cameras with nothing selected. The present handler skips the removal, calls RefreshForm and sets hasChanged. The new handler removes nothing, stores a new array of A and B, rebinds, calls RefreshForm and sets hasChanged. The contents, the disabled button and the flag come out identical. Adding is simpler still: starting from A alone, AddCamera with a new settings object S ends with A followed by S in both versions, because Add appends and the order is never touched.

RefreshForm asks whether SelectedItem is null twice in a row, once for IsEnabled and once for the image opacity. Holding the answer in a local named hasSelection states that both follow one condition. The values stay 1f and 0.5f, and the assignments stay in the same order. The visibility rule next to it depends on the item count instead, appears only once, and has no reason to move.

The constructor has a smaller form of the same awkwardness. Its loop over cameraManager.Cameras tests the type with is, then casts the same variable twice with as in a single statement to set InstanceTag. One cast into a local followed by a null test says the same thing once. I use as with a null check and not a pattern variable, because the rest of the file needs nothing newer than the null-conditional style, and I do not want a tidy-up to raise the language version the project has to build with.

I also move that loop into its own method, LinkSettingsToCameras. The constructor is a sequence of setup steps, and this one is about live cameras instead of form content, so a named call with a summary explains it better than a comment buried two levels deep. It stays the last thing the constructor does, so its timing relative to the rest of the setup is unchanged. A camera of another kind gives null from the cast and is skipped, just as it fails the is test now.

Two supporting details follow. The parameter type of ReplaceCameras needs System.Collections.Generic, which becomes an extra using. The summary on hasChanged says it is set by AddCamera and by the delete handler; once both go through the shared method that is no longer accurate, so it has to name ReplaceCameras. I expect the element type of Settings.Cameras to be CameraCaptureSettings, since both handlers already add and remove exactly that type; the build confirms it.

Nothing changes for callers. The main window creates this dialog with a camera manager, sets itself as owner and calls ShowDialog, and both the constructor signature and the outcome of that call stay the same. The new methods are private like the existing helpers. The event handler names stay as they are too, odd spelling in CameraDeleteButtomClicked included, because the XAML presumably binds to them by name.

A test would have to construct the window on an STA thread with a camera manager, so checking by hand is probably the realistic route. What deserves pinning down is that an add appends at the end, that a delete removes only the selected entry, that the list box's ItemsSource is the very array held in Settings.Cameras after either action, and that hasChanged is true after both. Deleting the last camera should also collapse the delete button, and a delete with no selection should leave the same entries in the same order.

@@ -9,6 +9,7 @@
 using evdaro.CameraCapture;
 using evdaro.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,8 @@
         CameraManager cameraManager;
 
         /// <summary>
-        /// Set by AddCamera and by the delete handler, and read only when the window closes.
+        /// Set by ReplaceCameras, which both adding and deleting go through, and read only when the
+        /// window closes.
         /// </summary>
         bool hasChanged;
 
@@ -53,13 +55,22 @@
                 ArrivalDirectionsComboBox.Items.Add(Translations.Translate(item));
             }
 
-            foreach (var c in cameraManager.Cameras)
-            {
-                // Gives each OptiC3 camera's settings object a reference back to its live camera
-                // instance.
-                if (c is DaldemexOptiC3Camera)
+            LinkSettingsToCameras();
+        }
+
+        /// <summary>
+        /// Gives the settings object of each camera that supports an instance tag a reference back
+        /// to its live camera instance. Cameras of other kinds are skipped.
+        /// </summary>
+        void LinkSettingsToCameras()
+        {
+            foreach (var camera in cameraManager.Cameras)
+            {
+                var taggedCamera = camera as DaldemexOptiC3Camera;
+
+                if (taggedCamera != null)
                 {
-                    (c as DaldemexOptiC3Camera).Settings.InstanceTag = (c as DaldemexOptiC3Camera);
+                    taggedCamera.Settings.InstanceTag = taggedCamera;
                 }
             }
         }
@@ -105,23 +116,12 @@
 
         private void CameraDeleteButtomClicked(object sender, RoutedEventArgs e)
         {
-            if (CamerasListBox.SelectedItem != null)
-            {
-                // Settings.Cameras is an array, so removal goes through a list copy and produces a
-                // new array.
-                var settings = cameraManager.Settings.Cameras.ToList();
-
-                settings.Remove(CamerasListBox.SelectedItem as CameraCaptureSettings);
-
-                cameraManager.Settings.Cameras = settings.ToArray();
-
-                // The list box is rebound because it still points at the old array instance.
-                CamerasListBox.ItemsSource = cameraManager.Settings.Cameras;
-            }
-
-            RefreshForm();
-
-            hasChanged = true;
+            var cameras = cameraManager.Settings.Cameras.ToList();
+
+            // With nothing selected this removes nothing, so the same cameras are stored again.
+            cameras.Remove(CamerasListBox.SelectedItem as CameraCaptureSettings);
+
+            ReplaceCameras(cameras);
         }
 
 
@@ -136,9 +136,11 @@
         /// </summary>
         private void RefreshForm()
         {
-            CameraDeleteButton.IsEnabled = CamerasListBox.SelectedItem != null;
-
-            DirectShowCameraRemoveImage.Opacity = CamerasListBox.SelectedItem != null ? 1f : 0.5f;
+            bool hasSelection = CamerasListBox.SelectedItem != null;
+
+            CameraDeleteButton.IsEnabled = hasSelection;
+
+            DirectShowCameraRemoveImage.Opacity = hasSelection ? 1f : 0.5f;
 
             CameraDeleteButton.Visibility = (CamerasListBox.Items.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -207,12 +209,23 @@
         /// </summary>
         void AddCamera(CameraCaptureSettings settings)
         {
-            var settings2 = cameraManager.Settings.Cameras.ToList();
-
-            settings2.Add(settings);
-
-            cameraManager.Settings.Cameras = settings2.ToArray();
-
+            var cameras = cameraManager.Settings.Cameras.ToList();
+
+            cameras.Add(settings);
+
+            ReplaceCameras(cameras);
+        }
+
+        /// <summary>
+        /// Makes the given list the configured cameras. Adding and deleting both end here, so the
+        /// settings, the list box, the delete control and hasChanged stay in step.
+        /// </summary>
+        void ReplaceCameras(List<CameraCaptureSettings> cameras)
+        {
+            // Settings.Cameras is an array, so every change produces a new array.
+            cameraManager.Settings.Cameras = cameras.ToArray();
+
+            // The list box is rebound because it still points at the old array instance.
             CamerasListBox.ItemsSource = cameraManager.Settings.Cameras;
 
             RefreshForm();
